The Role entity says several things twice or in a roundabout way. Its three collections are listed once where they are declared and again where they are filled. The rule for "no role", meaning null or a placeholder, is spelled out separately for each side of the == operator, with a type test followed by a cast. The IsNull getter hides an assignment inside a conditional expression. Please simplify this so that each rule is stated once and reads plainly. This is tidying only: construction, IsNull and every comparison must give the results they give today.

Role carries a small amount of logic beyond its columns, and that logic is harder to read than it needs to be. The constructor exists only to put a HashSet into DbTablePermissions, UserRoles and RoleCustomPermissions, while the same three names are declared again further down as auto-properties. Anyone adding a fourth collection has to remember both places, and forgetting the constructor leaves a null set on new roles.

The == operator has the same trouble in denser form. On the left it asks whether role is null or IsNull; on the right it asks whether other is null, or is a Role whose IsNull is true. That is one question asked twice in different wording, and the second wording tests the type and then casts. I want a single private helper, IsAbsent, taking an object, so the operator becomes: if the left side is absent, the answer is whether the right side is absent too; otherwise defer to Equals. The helper accepts object because the right operand is object, and a Role passes into it just as well.

For the collections I prefer property initialisers to keeping the constructor. Once they are in place the constructor has nothing left to do, and the compiler supplies a public parameterless one for a class that declares none, so code such as new Role() { IsNull = true }, which the role permission wizard uses for its first list entry, keeps compiling. Initialisers also fill the backing storage directly instead of calling virtual setters from a constructor, which is a healthier habit for properties a subclass may override. The comment about non-null sets should move with them.

The getter needs more care than it first appears to. It returns false for a positive id, but it also writes false into _isNull on the way. The tempting simplification is to return _isNull && id <= 0 with no write at all. That is not equivalent. Take a placeholder whose id is set to 5, whose IsNull is then read, and whose id is finally set back to 0: today IsNull gives false, because the read dropped the mark, whereas the pure expression would give true. Clearing the mark when id is assigned would differ as well, in the case where nobody reads IsNull in between.

Since results must not move, I keep the write and simply make it visible: a plain if statement, then a return, with a comment explaining why it is there. The setter stays as it is, still clearing id to 0 when true is assigned. Making the getter free of side effects may be worth discussing later, but it would be a behaviour change and does not belong in a tidy-up.

Equals gets the same treatment as the operator. It checks for null, compares runtime types and then casts. A pattern match covers the null check and the cast together, and the exact GetType comparison has to remain, because a pattern alone would accept a subclass instance that is rejected today. The reference check stays first.

Some values confirm the equivalence. Two separate roles with id 3 compare equal now: the left one is neither null nor a placeholder, so Equals compares 3 with 3. With the helper, IsAbsent gives false for the left one and the same Equals call gives true. A placeholder compared with null is true both ways, and a placeholder compared with a string is false both ways, since a string is neither null nor a Role.

One oddity deserves a test precisely because it must survive. A fresh new Role() with id 0 on the left and a placeholder on the right gives true, because the ids match; with the operands swapped the result is false, because the fresh role is not absent. Tests should pin both directions, the id 3 pair, null on either side, a role against a subclass instance with the same id, the 5-then-0 sequence with and without a read of IsNull, and three non-null, empty collections on a new role.

@@ -12,14 +12,6 @@
 {
     private Boolean _isNull = false;
 
-    public Role()
-    {
-        // Initialising all three collections keeps the navigation sets non-null on new roles.
-        DbTablePermissions = new HashSet<DbTablePermission>();
-        UserRoles = new HashSet<UserRole>();
-        RoleCustomPermissions = new HashSet<RoleCustomPermission>();
-    }
-
     public Int64 id { get; set; }
     public String code { get; set; }
     public String name { get; set; }
@@ -32,13 +24,19 @@
     public DateTime? validFrom { get; set; }
     public DateTime? validTo { get; set; }
 
-    public virtual ICollection<DbTablePermission> DbTablePermissions { get; set; }
-    public virtual ICollection<UserRole> UserRoles { get; set; }
-    public virtual ICollection<RoleCustomPermission> RoleCustomPermissions { get; set; }
+    // Initialising all three collections keeps the navigation sets non-null on new roles.
+    public virtual ICollection<DbTablePermission> DbTablePermissions { get; set; } = new HashSet<DbTablePermission>();
+    public virtual ICollection<UserRole> UserRoles { get; set; } = new HashSet<UserRole>();
+    public virtual ICollection<RoleCustomPermission> RoleCustomPermissions { get; set; } = new HashSet<RoleCustomPermission>();
 
     public Boolean IsNull
     {
-        get => id > 0 ? _isNull = false : _isNull;
+        get
+        {
+            // Reading with a positive id drops the mark, so a later id of 0 does not bring it back.
+            if (id > 0) _isNull = false;
+            return _isNull;
+        }
         set
         {
             // Setting true clears id to 0; setting false never restores a previous id.
@@ -53,16 +51,20 @@
     /// With a null or IsNull left side, the result is true only for null or another IsNull role;
     /// otherwise two separate roles with id 3 compare equal.
     /// </summary>
-    public static Boolean operator ==(Role role, object other) => (role is null || role.IsNull) ? other is null || other is Role && ((Role)other).IsNull : role.Equals(other);
+    public static Boolean operator ==(Role role, object other) =>
+        IsAbsent(role) ? IsAbsent(other) : role.Equals(other);
 
     public static Boolean operator !=(Role role, object other) => !(role == other);
 
-    public override Boolean Equals(object obj)
-    {
-        if (ReferenceEquals(this, obj)) return true;
-        if (obj is null || GetType() != obj.GetType()) return false;
-        return this.id == ((Role)obj).id;
-    }
+    /// <summary>
+    /// True when the value stands for "no role": null itself or an IsNull role.
+    /// </summary>
+    private static Boolean IsAbsent(object value) => value is null || value is Role role && role.IsNull;
+
+    // The exact type comparison keeps a subclass instance with the same id unequal.
+    public override Boolean Equals(object obj) =>
+        ReferenceEquals(this, obj)
+        || obj is Role other && GetType() == other.GetType() && id == other.id;
 
     public override Int32 GetHashCode() => id.GetHashCode();
 }
